The compScore report variable can only report one scoring at a time. To see mass accuracy beside apex alignment, a report needs a separate cell for each. Naming several in the one argument, separated by commas, gives no error today but can silently return the status of an unrelated scoring, and a bare number is accepted as well.

Let the argument name several scorings and report each with its name, in the order written, ignoring blanks around names. Anything that is not a scoring name, including numbers, should give the existing invalid-parameter error. No-argument and single-name results must stay as they are.

Compute looks at the first argument as one string. If there is no argument, or the string equals "ProcessingMethod", it returns the ReportText of the overall composite score. Otherwise it hands the whole string to Enum.TryParse for ScoringType, picks that scoring from compositeScoring, and returns its localized status. There is no way to ask for two scorings in one value, although each of them is cheap to address by name.

What makes this more than a missing convenience is how Enum.TryParse treats input that looks like a list. It accepts comma-separated names, parses each one and combines the underlying values with a bitwise or. That is meant for flag enums. ScoringType is used here as an index that selects one scoring, so it is probably an ordinary enum, and the combined value then points at something the user did not ask for.

Take compScore("MassAccuracy, ApexAlignment"). I don't have the numeric values of ScoringType at hand, but suppose the two members were 2 and 3. The combination is 3, so the present lines return the apex alignment status alone, with nothing to say that mass accuracy was dropped. With other values the result could be a third scoring, or a value with no member at all, and then the outcome depends on what the indexer does with it. In a report that is worse than an error, because the text looks right.

Numbers have the same root. compScore("3") passes Enum.TryParse whether or not ScoringType has a member with that value, so the error branch never runs. Nobody picks a number in the dialog, since it offers named choices, but a formula can be typed by hand. Once the argument is defined as a list of names, a number has no meaning in it, and I want it to reach the ErrorInvalidCompScoreParameter text that already exists for unknown names.

The first design question is where the list should live. Real extra arguments would be the obvious alternative, but the parameter description is built with 0 and 1 as its argument counts, and the container has a single Value property at position 0. Raising the count means more properties, more rows in the dialog and probably more arguments written into every formula the dialog produces. Keeping the names inside the one string argument leaves the description and both containers as they are, and it is also the notation Enum.TryParse half accepts today.

I put the interpretation of the argument into a small private class, RequestedScore, which holds the name as written and a nullable ScoringType. A null scoring stands for the overall score. That lets "ProcessingMethod" take part in a list like any other name: compScore("ProcessingMethod, MassAccuracy") gives the overall report text under its label, followed by the mass accuracy status. Forbidding it in lists would need an extra rule for no gain.

For a name I use Enum.IsDefined with the string, and only then Enum.Parse. Given a string, IsDefined looks for an exact member name, so "3" fails, and so does any combination, because the text has already been split at the commas. It is case-sensitive, as the present parse is, so "massaccuracy" stays an error. I prefer checking against ScoringType to checking against the choices in the parameter enums, because any other ScoringType member that a formula names today keeps working.

Blanks around each name are trimmed, since people write a space after a comma. Enum.TryParse already tolerates them around a scoring name. The comparison with "ProcessingMethod" does not, so the padded form of that name probably ends in the error today and is accepted from now on. That is a small widening, and it follows from treating every entry alike.

The single-name case must not move. For compScore("MassAccuracy") the list has one entry, and the loop returns the status text directly, with no label. For "ProcessingMethod" it returns ReportText directly. With no argument I substitute the ProcessingMethod name, so that case runs through the same path and yields the same overall text. Returning the text itself instead of joining a list of one also means that a null text, should one ever occur, reaches ReportValue exactly as it does now.

With more than one name, each entry becomes the name, a colon and the text, and entries are joined with a semicolon and a space. If mass accuracy has the status text "Passed" and apex alignment "Failed", the example above reads "MassAccuracy: Passed; ApexAlignment: Failed". I label with the name from the formula. The choice attributes refer to localized display texts, but nothing in Compute reads those, and the name from the formula at least matches what the author typed. An unlabelled list of statuses would be hard to read.

All names are resolved before anything is scored. One unknown name therefore turns the whole value into the error, and a half-filled report value never appears. The error still receives the complete argument text, so its message for a single wrong name is unchanged, and for a list the user sees exactly what was typed. This also covers an empty entry: "MassAccuracy," splits into a name and an empty string, and the empty string is no member of ScoringType. An empty argument fails the same way, and so does a null string, which I turn into an empty one before splitting. A name given twice is reported twice; quietly dropping it would make the output disagree with the formula.

The signature of Compute stays as it is. Both the peak and the peptide report objects call it with the arguments, the chromatogram and the component, and both gain the list without any change of their own. The checks for a missing component, chromatogram and processing method still come first, in the same order, so an unknown name on a row without a component keeps giving the component error.

The dialog still offers one choice, and I leave that alone; the comments on both Value properties say that a list is something one writes in the formula. What happens when somebody opens such a formula in the dialog depends on the choice converter, and that has to be checked by hand. I expect it falls back to the default choice, which would be acceptable, but an exception there would need a follow-up in the editor.

Tests should pin the unchanged cases first: no argument and "ProcessingMethod" give the same overall text, and a single scoring name gives the bare status. Then a list of two names in both orders, to fix the labels, the separator and the order, and one list that includes "ProcessingMethod". On the error side I would cover "3", "massaccuracy", an empty string, a trailing comma, and a list with one wrong name, and for that last one assert that no scoring was run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.Globalization;
@@ -12,6 +13,8 @@
     internal static class CompScoreParameter {
         #region Factory
         private static IReportVariableParameterDescription CreateParameter(Type parameterContainerType) {
+            // There is at most one argument. Several scorings are named within it, separated by
+            // commas, so the count does not grow with them.
             return new ReportVariableParameterDescription(0, 1) {
                 ParameterContainerType = parameterContainerType,
                 EditorControlType = typeof(AutoDialog.AutoParameterEditorControl)
@@ -60,7 +63,8 @@
 
             /// <summary>
             /// Default is ProcessingMethod, the overall scoring status rather than a single
-            /// scoring.
+            /// scoring. The dialog sets one choice; a formula may also name several of them in the
+            /// same argument, separated by commas.
             /// </summary>
             [GlobalizedProperty(DisplayNameId = "CompScoreParameter")]
             [Parameter(0, Default = Type.ProcessingMethod)]
@@ -113,6 +117,10 @@
                 ApexAlignment,
             }
 
+            /// <summary>
+            /// Default is ProcessingMethod. The dialog sets one choice; a formula may also name
+            /// several of them in the same argument, separated by commas.
+            /// </summary>
             [GlobalizedProperty(DisplayNameId = "CompScoreParameter")]
             [Parameter(0, Default = Type.ProcessingMethod)]
             public Type Value { get; set; }
@@ -209,6 +217,51 @@
             return compScoreDesc;
         }
 
+        // Several scorings are requested as "MassAccuracy, ApexAlignment" and reported as
+        // "MassAccuracy: <status>; ApexAlignment: <status>".
+        private const char m_NameSeparator = ',';
+        private const string m_EntryFormat = "{0}: {1}";
+        private const string m_EntrySeparator = "; ";
+
+        /// <summary>
+        /// One of the scores named in the argument of the report variable.
+        /// </summary>
+        private class RequestedScore {
+            /// <summary>
+            /// The name as written in the argument, without surrounding blanks.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The single scoring to report, or null for the overall composite score.
+            /// </summary>
+            public ScoringType? Scoring { get; private set; }
+
+            /// <summary>
+            /// Resolves all names of the argument in the order written. Returns false as soon as
+            /// one of them, possibly an empty one, is not the name of a scoring.
+            /// </summary>
+            public static bool TryParseList(string argument, out IList<RequestedScore> requestedScores) {
+                requestedScores = new List<RequestedScore>();
+                foreach (var part in (argument ?? string.Empty).Split(m_NameSeparator)) {
+                    var name = part.Trim();
+                    ScoringType? scoring = null;
+                    // The Component enum's ProcessingMethod name also serves peptide variables,
+                    // since both enums spell it the same.
+                    if (name != CompScoreParameter.Component.Type.ProcessingMethod.ToString()) {
+                        // The parameter enum names must match ScoringType member names. IsDefined
+                        // is case-sensitive and, given a string, accepts no numbers.
+                        if (!Enum.IsDefined(typeof(ScoringType), name)) {
+                            return false;
+                        }
+                        scoring = (ScoringType)Enum.Parse(typeof(ScoringType), name);
+                    }
+                    requestedScores.Add(new RequestedScore { Name = name, Scoring = scoring });
+                }
+                return true;
+            }
+        }
+
         public static ReportValue Compute(IReportVariableArguments arguments, IChromatogram chromatogram, IComponent component) {
             // The checks run in this order, so a missing component is reported before a missing
             // chromatogram, and both before a missing processing method.
@@ -225,30 +278,35 @@
             }
             var compositeScoring = pm.CompositeScoring;
 
-            // With no argument, or with "ProcessingMethod", the overall composite score's report
-            // text is returned.
-            if (arguments.Count > 0) {
-                var status = arguments[0].StringValue;
-                // The argument is compared by enum name. The Component enum's ProcessingMethod
-                // name also serves peptide variables, since both enums spell it the same.
-                if (status != CompScoreParameter.Component.Type.ProcessingMethod.ToString()) {
-                    ScoringType scoringType;
-                    // The argument is parsed into ScoringType, so the parameter enum names must
-                    // match ScoringType member names. Enum.TryParse is case-sensitive here and
-                    // also accepts numeric strings.
-                    if (!Enum.TryParse(status, out scoringType)) {
-                        return Utilities.ReportUtilities.Error(string.Format(System.Globalization.CultureInfo.CurrentCulture, CompositeScoringResources.ErrorInvalidCompScoreParameter, status));
-                    }
-
-                    var scoring = compositeScoring[scoringType];
-                    var result = scoring.Score(chromatogram, component);
+            // An omitted argument means the same as "ProcessingMethod".
+            var argument = arguments.Count > 0 ? arguments[0].StringValue : CompScoreParameter.Component.Type.ProcessingMethod.ToString();
+            // All names are resolved before anything is scored, so one unknown name gives the
+            // error and never a partial result.
+            IList<RequestedScore> requestedScores;
+            if (!RequestedScore.TryParseList(argument, out requestedScores)) {
+                return Utilities.ReportUtilities.Error(string.Format(System.Globalization.CultureInfo.CurrentCulture, CompositeScoringResources.ErrorInvalidCompScoreParameter, argument));
+            }
+
+            var entries = new List<string>();
+            foreach (var requestedScore in requestedScores) {
+                string text;
+                if (requestedScore.Scoring.HasValue) {
                     // A single scoring reports only its localized status, not the overall report
                     // text.
-                    return new ReportValue(result.Status.ToLocalizedString());
+                    var scoring = compositeScoring[requestedScore.Scoring.Value];
+                    var result = scoring.Score(chromatogram, component);
+                    text = result.Status.ToLocalizedString();
+                } else {
+                    var parameterScoring = compositeScoring.Score(chromatogram, component);
+                    text = parameterScoring.ReportText;
                 }
-            }
-            var parameterScoring = compositeScoring.Score(chromatogram, component);
-            return new ReportValue(parameterScoring.ReportText);
+                // A score requested alone is reported without its name.
+                if (requestedScores.Count == 1) {
+                    return new ReportValue(text);
+                }
+                entries.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, m_EntryFormat, requestedScore.Name, text));
+            }
+            return new ReportValue(string.Join(m_EntrySeparator, entries));
         }
     }
 }
